The update feed can only say which version of each component exists. It cannot give a component its own download or release-notes link, so every component points at the suite-wide ones. Feeds that try to carry that detail also break loading. An object-form entry whose value is an object or a number, or an array entry that is not an object, makes `LoadAsync` throw instead of returning a result.

Wanted: richer per-component entries, with links that fall back to the suite-wide ones when an entry has none. Malformed entries should be skipped so the rest of the feed still loads.

Today the manifest reads four suite-level strings and then fills `ComponentVersions` from the `components` node. Only two shapes are understood. In the array form, each element is expected to be an object with `id` and `version`. In the object form, each property name is a feed key and its value is expected to be a version string. Anything a feed wants to say about a single component beyond its version has nowhere to go. The only links a caller can get are the suite's `DownloadUrl` and `NotesUrl`.

The bigger issue is how the two readers treat anything outside those shapes. In the object form, `property.Value.GetString()` is called on whatever the value is. `JsonElement.GetString` returns null for a JSON null, but it throws `InvalidOperationException` for an object, a number, an array or a boolean.

The array form has the same problem one level down. `ReadString(component, "id")` calls `TryGetProperty` on each element, and that throws `InvalidOperationException` when the element is not an object.

The catch in `LoadAsync` filters on `HttpRequestException`, `TaskCanceledException`, `JsonException` and `IOException`. An `InvalidOperationException` therefore escapes `LoadAsync` altogether. The caller gets no manifest, no `ErrorMessage` and no `Found` flag. The feed is perfectly valid JSON; it just holds one entry in a shape this class did not expect.

Take a feed whose `components` object maps `QUARILIX_SRT` to an object holding `version` 2.1.0 and a download link. Under the present lines, `GetString` on that object throws and the whole load fails. Under the new lines, the object is read through `ReadString`, so `ComponentVersions["apps\srt"]` becomes "2.1.0". A release entry also records the component's own download link, and `Found` ends up true.

The plain string form keeps its old result. Take `quarilix_srt` mapped to "2.1.0 ". Before and after, the key is normalised to `apps\srt` and the version is trimmed to "2.1.0". The new release entry for it has empty links, so asking for its download URL yields the suite's `DownloadUrl`.

I want the richer entries and the tolerance in the same change, because the first feed that uses the richer shape would otherwise crash older readers. If this class keeps throwing on entries it cannot read, nobody can safely start publishing per-component links.

For the data model I keep `ComponentVersions` exactly as it is, with the same key comparer, the same trimming and the same overwrite behaviour. Other code probably reads it directly, and `GetAvailableVersion` depends on it. Next to it I add a second dictionary, also `StringComparer.OrdinalIgnoreCase`, that maps the same ids to a small nested record. The record holds the id, the trimmed version and the component's own download and notes links.

I considered replacing the string dictionary with the record dictionary outright. That would break anything indexing `ComponentVersions` as strings, and the doc comment on it is a promise I would rather not break.

A record type is the natural shape for immutable per-entry data here. Making it nested keeps it clearly owned by the feed.

Both dictionaries are filled in one place, `AddComponent`. It now takes the two link strings as well and trims them just as it trims id and version. The existing rule stays: an entry with a blank id or blank version is dropped from both dictionaries. That also means a component listed only with a link and no version does not appear, which matches how `GetAvailableVersion` already treats a missing version.

Because both writes use the indexer on case-insensitive dictionaries, a later duplicate still overwrites the earlier one in both. The release record carries the later id's casing, while the dictionary keeps the first key's casing. That is harmless because lookups are case-insensitive anyway.

The array reader now skips any element whose `ValueKind` is not `Object` before touching it. It also reads `downloadUrl` and `notesUrl` from each element alongside `id` and `version`. The object reader switches on the value kind. A string goes in as before, with empty links. An object is read through `ReadString` for `version`, `downloadUrl` and `notesUrl`. Every other kind is skipped.

Skipping a JSON null matches today's outcome, since it already became an empty version and was dropped. Numbers change from throwing to being skipped. That is consistent with `ReadString`'s documented rule that a numeric version like 2 reads as empty, and that rule stays untouched.

I am deliberately not widening the catch filter to take in `InvalidOperationException`. That would turn one odd entry into a failed load with `Found` false and the error text in `ErrorMessage`. It would also throw away all the good entries, which is worse than skipping the one bad entry.

For callers I add three accessors. One returns the release record for a `SuiteComponent`, or null when the feed has no usable entry for its `ComponentId`. The other two return that component's download or notes link. When the entry is missing or its link is blank, they fall back to the suite-wide `DownloadUrl` or `NotesUrl`. A caller can then always show a link without handling the fallback itself. The fallback may itself be an empty string when the feed gives no suite link either, which is the same answer callers get today from the suite properties.

`GetAvailableVersion` keeps its behaviour and its contrast with `SuiteManifest.GetAvailableVersion`. It still reads the string dictionary.

A few comments need to change with this. The file header describes only id/version objects and plain strings, so it has to cover the object-valued entries, the skipping of other shapes and the link fallback. The remark on the object-form loop now also covers how each value kind is treated. I also document on `DownloadUrl` and `NotesUrl` that they act as the fallback for components.

The ids keep coming from `NormalizeComponentId` for the object form and from the raw trimmed `id` for the array form. So the release dictionary is keyed exactly like `ComponentVersions`, and a lookup that finds a version also finds the release.

Edge cases a test should pin down:
- A mixed feed, with one string entry, one object entry with links, one number entry and one object entry without a version. Only the first two should land in either dictionary, and `Found` should be true.
- In the array form, non-object elements such as a bare string are skipped while object elements around them are kept.
- For a component with its own download link, the accessor returns that link. For a string-form component, it returns the suite `DownloadUrl`. For a component absent from the feed, it also returns the suite link.
- Two entries whose ids differ only in case both overwrite, so the version and release come from the later entry.
- Whitespace around links is trimmed.
- A feed without `components` still leaves both dictionaries empty.

@@ -2,10 +2,13 @@
  * Fetches a JSON update feed over HTTP and exposes the suite version, release details and
  * per-component versions it lists. LoadAsync returns an instance whenever it completes. Found is
  * true only when the whole document was read; on a failure status or a caught exception,
- * ErrorMessage holds the status or exception text instead. Component versions come either from an
- * array of id/version objects or from an object keyed by feed key. Both forms go through
- * AddComponent, so blank entries are dropped and ids are trimmed. Callers then ask
- * GetAvailableVersion for each component.
+ * ErrorMessage holds the status or exception text instead. Component entries come either from an
+ * array of id/version objects or from an object keyed by feed key, whose values are either a
+ * plain version string or an object with version, downloadUrl and notesUrl. Entries of any other
+ * shape are skipped rather than failing the load. Every form goes through AddComponent, so blank
+ * entries are dropped and ids are trimmed. Callers then ask GetAvailableVersion for each
+ * component, and GetDownloadUrl or GetNotesUrl for its links, which fall back to the suite-wide
+ * ones when the entry has none.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -16,13 +19,24 @@
 {
     public string SuiteVersion { get; private set; } = string.Empty;
     public string ReleaseDate { get; private set; } = string.Empty;
+    /// <summary>
+    /// Suite-wide download link; components without a link of their own fall back to it.
+    /// </summary>
     public string DownloadUrl { get; private set; } = string.Empty;
+    /// <summary>
+    /// Suite-wide release notes link; components without a link of their own fall back to it.
+    /// </summary>
     public string NotesUrl { get; private set; } = string.Empty;
     /// <summary>
     /// Keys match case-insensitively, so ids that differ only in case share one entry, and a later
     /// duplicate overwrites the earlier version.
     /// </summary>
     public Dictionary<string, string> ComponentVersions { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Full per-component entries, keyed exactly like ComponentVersions and filled at the same time,
+    /// so an id present in one is present in the other.
+    /// </summary>
+    public Dictionary<string, OnlineComponentRelease> ComponentReleases { get; } = new(StringComparer.OrdinalIgnoreCase);
     public string SourceUrl { get; private set; } = string.Empty;
     public string ErrorMessage { get; private set; } = string.Empty;
     public bool Found { get; private set; }
@@ -92,6 +106,38 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the feed entry for the component's id, or null when the feed has no usable entry.
+    /// </summary>
+    public OnlineComponentRelease? GetComponentRelease(SuiteComponent component)
+    {
+        return ComponentReleases.TryGetValue(component.ComponentId, out var release) ? release : null;
+    }
+
+    /// <summary>
+    /// Returns the component's own download link, or the suite-wide DownloadUrl when the entry is
+    /// missing or gives none.
+    /// </summary>
+    public string GetDownloadUrl(SuiteComponent component)
+    {
+        var release = GetComponentRelease(component);
+        return release is not null && !string.IsNullOrWhiteSpace(release.DownloadUrl)
+            ? release.DownloadUrl
+            : DownloadUrl;
+    }
+
+    /// <summary>
+    /// Returns the component's own release notes link, or the suite-wide NotesUrl when the entry is
+    /// missing or gives none.
+    /// </summary>
+    public string GetNotesUrl(SuiteComponent component)
+    {
+        var release = GetComponentRelease(component);
+        return release is not null && !string.IsNullOrWhiteSpace(release.NotesUrl)
+            ? release.NotesUrl
+            : NotesUrl;
+    }
+
     private void ReadComponents(JsonElement root)
     {
         if (!root.TryGetProperty("components", out var components))
@@ -99,15 +145,22 @@
             return;
         }
 
-        // Array form: each element supplies id and version properties, used as given apart from
-        // trimming.
+        // Array form: each element supplies id and version properties, plus optional downloadUrl
+        // and notesUrl, used as given apart from trimming. Elements that are not objects are skipped.
         if (components.ValueKind == JsonValueKind.Array)
         {
             foreach (var component in components.EnumerateArray())
             {
-                var id = ReadString(component, "id");
-                var version = ReadString(component, "version");
-                AddComponent(id, version);
+                if (component.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                AddComponent(
+                    ReadString(component, "id"),
+                    ReadString(component, "version"),
+                    ReadString(component, "downloadUrl"),
+                    ReadString(component, "notesUrl"));
             }
 
             return;
@@ -119,21 +172,38 @@
         }
 
         // Object form: property names are feed keys turned into install-style ids, so a key such
-        // as apps/srt becomes apps\srt.
+        // as apps/srt becomes apps\srt. A string value is the version alone; an object value may
+        // also carry downloadUrl and notesUrl. Numbers, arrays, booleans and null are skipped.
         foreach (var property in components.EnumerateObject())
         {
-            AddComponent(NormalizeComponentId(property.Name), property.Value.GetString() ?? string.Empty);
-        }
-    }
-
-    private void AddComponent(string id, string version)
+            var id = NormalizeComponentId(property.Name);
+            switch (property.Value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    AddComponent(id, property.Value.GetString() ?? string.Empty, string.Empty, string.Empty);
+                    break;
+                case JsonValueKind.Object:
+                    AddComponent(
+                        id,
+                        ReadString(property.Value, "version"),
+                        ReadString(property.Value, "downloadUrl"),
+                        ReadString(property.Value, "notesUrl"));
+                    break;
+            }
+        }
+    }
+
+    private void AddComponent(string id, string version, string downloadUrl, string notesUrl)
     {
         if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(version))
         {
             return;
         }
 
-        ComponentVersions[id.Trim()] = version.Trim();
+        var key = id.Trim();
+        var trimmedVersion = version.Trim();
+        ComponentVersions[key] = trimmedVersion;
+        ComponentReleases[key] = new OnlineComponentRelease(key, trimmedVersion, downloadUrl.Trim(), notesUrl.Trim());
     }
 
     /// <summary>
@@ -166,4 +236,10 @@
             _ => value.Replace('/', '\\')
         };
     }
+
+    /// <summary>
+    /// One component's entry in the feed: the install-style id, the trimmed version and the
+    /// component's own download and notes links, each empty when the feed gives none.
+    /// </summary>
+    public sealed record OnlineComponentRelease(string ComponentId, string Version, string DownloadUrl, string NotesUrl);
 }
